Once a chapter-end or credit sequence starts, the window manager offers no way to finish it early. The window stays up and the script block stays held until the spawned component decides it is over, so a player who has already seen the credits has to sit through them. Please let calling code cut short whatever sequence is on screen: the window goes away and the script carries on as if it had finished. This must also work when a screen fade has interrupted the sequence. Sequences nobody skips must behave as they do now.

Each of the three sequences follows the same course today. The coroutine raises a block with ScriptManager.SetBlock(true, -1), keeps the returned number in a local, instantiates its prefab under the manager, and polls isEnd once per frame. When isEnd turns true it destroys the window and calls SetBlock(false, no). The only exit from that loop is the spawned component's own flag, so the length of the sequence is entirely the component's decision.

The reason nothing outside can step in is that both things needed for a clean finish, the window and the block number, are locals of the coroutine. A caller of ChapterEnd, Credit or Credit2 gets nothing back, and the manager itself remembers nothing. So the need is less about the loop condition than about where the manager keeps what it has opened.

Fades make this sharper. ScreenFadeIn calls StopAllCoroutines on the manager, and its comment says outright that this includes a chapter-end or credit sequence. A coroutine stopped there never reaches its last lines: the window is not destroyed and the block is not released. With the locals gone, nothing in the manager can tidy up afterwards, even if isEnd turns true later.

The smallest idea is a boolean that the three loops check next to isEnd. I reject it because it depends on the coroutine still being alive. After a fade there is no loop left to notice the flag, which is exactly the case where closing the window matters most. A flag also needs resetting at the right moment, or a skip requested while nothing is playing would end the next sequence as soon as it starts.

Setting isEnd from outside is the other tempting route. It has the same weakness after a fade, and it means dealing with ChapterEnd, CreditManager and CreditManager2 separately, since the code shows no shared type between them. Whether isEnd is even writable from here would still have to be checked. Keeping the whole matter inside the manager avoids that question.

So I record each open window in a dictionary on the manager, openSequences, mapping it to the action that releases its block. OpenSequence raises the block, spawns and resets the window, and registers it. CloseSequence removes the entry, destroys the window and runs the release. The coroutines and the new public SkipSequence both finish through CloseSequence, so a skipped sequence and a completed one end with the same two steps in the same order.

Storing the release as a System.Action means I do not have to name the type SetBlock returns. The existing code only uses var for it and passes it straight back, and a lambda capturing that variable does the same. It also ties each number to its own window, so there is no second field to keep in step.

I use a dictionary and not a single current-sequence field because nothing prevents two sequences from overlapping now: each public method simply starts a coroutine with its own block. Suppose Credit holds block 7 and ChapterEnd is then started and holds block 8. A single field would forget the credits window. With one entry per window, each natural finish still releases only its own number, while SkipSequence closes both windows and releases both 7 and 8.

Take a chapter end whose block number is 7 and whose component sets isEnd at frame 300. Under the present lines the window is destroyed and SetBlock(false, 7) is called when the loop sees the flag at that frame, and no call can bring that forward. Under the new lines an unskipped run does the same. If SkipSequence is called at frame 100, the window is destroyed and block 7 released within that call.

The coroutine is usually still waiting at that point, so it must not finish the job twice. On its next resume the loop first asks whether openSequences still contains its window, gets false, and leaves without reading isEnd on a destroyed component. It then calls CloseSequence, which finds no entry and returns. Block 7 is released exactly once, which matters because the number might by then have been given to something else.

Now the same run with ScreenFadeIn at frame 50. Today the loop dies there, and the window and block 7 remain with nothing left to clear them. In the new code the fade still stops the loop, but the entry survives, so a SkipSequence at frame 100 removes the window and releases 7. I do not make fades close or spare sequences: that would alter what a fade does for everyone, and the request is only that skipping still works afterwards. The comment in ScreenFadeIn should say so.

Releasing a block may let a script move on, possibly straight into another sequence. SkipSequence therefore walks a copy of the keys, which avoids changing the dictionary while enumerating it and leaves alone a window opened during the release. CloseSequence removes the entry before releasing, for the same reason. With nothing open the copy is empty and the call does nothing. The dictionary belongs to the instance and is not static, so a replacement manager starts with no stale windows from its predecessor.

The scripts that call Credit, Credit2 and ChapterEnd pass no arguments and use no result, and those signatures stay as they are. One thing to check before a key is bound to this: the spawned components may do work of their own when they finish, such as stopping music, and a skip will probably bypass it because the window is destroyed directly. If so, that clean-up belongs in the component's own destruction handling.

Tests should pin down five cases. An unskipped sequence keeps its window until isEnd and releases its block once. A skip destroys the window and releases the block once, with no second release on the following frame. A skip after ScreenFadeIn has interrupted the sequence gives the same result. Two overlapping sequences are both closed by one skip, each with its own block number. A skip with nothing open, followed by a new sequence, should leave that sequence running normally.

@@ -3,9 +3,9 @@
  * or credit sequences, each forwarding to components wired on the instance recorded in Awake. Fade
  * coroutines run on this manager rather than on the Fade component, so each fade call first stops
  * every coroutine the manager is running. The chapter-end and credit sequences spawn a prefab and
- * hold a ScriptManager block until its component reports isEnd, then destroy it. The four location
- * ids are also kept in a static array that GetLocationPlace reads and SaveData stores and
- * restores.
+ * hold a ScriptManager block until its component reports isEnd or SkipSequence is called, then
+ * destroy it. The four location ids are also kept in a static array that GetLocationPlace reads
+ * and SaveData stores and restores.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +42,12 @@
     /// GetLocationPlace and SaveData.
     /// </summary>
     private static string[] infoLocationIdList = new string[4];
+    /// <summary>
+    /// Chapter-end and credit windows now open, each with the action that releases the
+    /// ScriptManager block raised for it. Entries outlive a coroutine stopped by a fade.
+    /// </summary>
+    private readonly Dictionary<GameObject, System.Action> openSequences =
+        new Dictionary<GameObject, System.Action>();
 
     public static string GetLocationPlace()
     {
@@ -84,7 +90,8 @@
     public static void ScreenFadeIn()
     {
         // Stops every coroutine on this manager, including a running fade and any chapter-end or
-        // credit sequence, before starting the new fade.
+        // credit sequence, before starting the new fade. A sequence stopped this way keeps its
+        // window and block until SkipSequence closes it.
         Instance.StopAllCoroutines();
         Instance.StartCoroutine(Instance.fade.FadeIn());
     }
@@ -198,32 +205,68 @@
         rect.SetParent(Instance.GetComponent<RectTransform>(), false);
     }
 
-    public static void ChapterEnd()
-    {
-        Instance.StartCoroutine(Instance._ChapterEnd());
-    }
-    private IEnumerator _ChapterEnd()
+    /// <summary>
+    /// Closes every open chapter-end or credit window at once and releases its block, also when a
+    /// fade has already stopped the sequence's coroutine. Does nothing when none is open.
+    /// </summary>
+    public static void SkipSequence()
+    {
+        // Works on a copy: closing removes entries, and releasing a block may let a script open
+        // the next sequence, which must not be closed here.
+        var windows = new List<GameObject>(Instance.openSequences.Keys);
+        foreach (var window in windows)
+        {
+            Instance.CloseSequence(window);
+        }
+    }
+
+    private GameObject OpenSequence(GameObject prefab)
     {
         var no = ScriptManager.SetBlock(true, -1);
 
-        GameObject info = Instantiate(chapterEnd, Vector3.zero, Quaternion.identity) as GameObject;
+        GameObject window = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
         // SetParent keeps the world transform here, so local scale and position are reset right
         // after.
-        info.transform.SetParent(gameObject.transform);
-        info.transform.localScale = new Vector3(1, 1, 1);
-        info.transform.localPosition = new Vector3(0, 0, 0);
+        window.transform.SetParent(gameObject.transform);
+        window.transform.localScale = new Vector3(1, 1, 1);
+        window.transform.localPosition = new Vector3(0, 0, 0);
+
+        openSequences.Add(window, () => ScriptManager.SetBlock(false, no));
+        return window;
+    }
+
+    private void CloseSequence(GameObject window)
+    {
+        System.Action releaseBlock;
+        // No entry means SkipSequence closed the window first; its block must not be released
+        // twice.
+        if (!openSequences.TryGetValue(window, out releaseBlock))
+        {
+            return;
+        }
+
+        openSequences.Remove(window);
+        Destroy(window);
+        releaseBlock();
+    }
+
+    public static void ChapterEnd()
+    {
+        Instance.StartCoroutine(Instance._ChapterEnd());
+    }
+    private IEnumerator _ChapterEnd()
+    {
+        GameObject info = OpenSequence(chapterEnd);
         var chapterend = info.GetComponent<ChapterEnd>();
 
-
-        // Polled once per frame; the block stays raised until the spawned component sets isEnd.
-        while (!chapterend.isEnd)
+        // Polled once per frame; the block stays raised until the spawned component sets isEnd or
+        // SkipSequence closes the window.
+        while (openSequences.ContainsKey(info) && !chapterend.isEnd)
         {
             yield return null;
         }
 
-        Destroy(info);
-
-        ScriptManager.SetBlock(false, no);
+        CloseSequence(info);
 
     }
 
@@ -233,21 +276,15 @@
     }
     private IEnumerator _Credit()
     {
-        var no = ScriptManager.SetBlock(true, -1);
-
-        GameObject info = Instantiate(credit, Vector3.zero, Quaternion.identity) as GameObject;
-        info.transform.SetParent(gameObject.transform);
-        info.transform.localScale = new Vector3(1, 1, 1);
-        info.transform.localPosition = new Vector3(0, 0, 0);
+        GameObject info = OpenSequence(credit);
         var cm = info.GetComponent<CreditManager>();
 
-        while (!cm.isEnd)
+        while (openSequences.ContainsKey(info) && !cm.isEnd)
         {
             yield return null;
         }
 
-        Destroy(info);
-        ScriptManager.SetBlock(false, no);
+        CloseSequence(info);
 
     }
 
@@ -257,21 +294,15 @@
     }
     private IEnumerator _Credit2()
     {
-        var no = ScriptManager.SetBlock(true, -1);
-
-        GameObject info = Instantiate(credit2, Vector3.zero, Quaternion.identity) as GameObject;
-        info.transform.SetParent(gameObject.transform);
-        info.transform.localScale = new Vector3(1, 1, 1);
-        info.transform.localPosition = new Vector3(0, 0, 0);
+        GameObject info = OpenSequence(credit2);
         var cm2 = info.GetComponent<CreditManager2>();
 
-        while (!cm2.isEnd)
+        while (openSequences.ContainsKey(info) && !cm2.isEnd)
         {
             yield return null;
         }
 
-        Destroy(info);
-        ScriptManager.SetBlock(false, no);
+        CloseSequence(info);
 
     }
 
